The date-and-location tab's Properties object labels only Location and Hotel. The attendee's booking status and the free-text expectations are also text values on this tab, but they get no label key, so the control has nothing to caption them with. Both existing keys are also bare string literals inside the constructor, so any control or test that needs them must repeat them by hand. Give the status and expectations values their own label keys at construction. Publish all four keys from the class so other code can refer to them instead of copying strings.

Today the Properties constructor builds every wrapper with a bare `new`, except Location and Hotel. Those two get an object initializer that sets `Label` to a `StringPropertyValue.Resources` built from a literal key, "LearnerDesktop.TrainingInfo.Location" and "LearnerDesktop.TrainingInfo.Hotel". A comment in the constructor says the other wrappers keep whatever default label their type gives, and the file header says the same thing in prose.

Two text values on this tab are left without a label. TrainingEventUserStatus is a StringPropertyValue that carries the attendee's status for the event. Expectations is a StringPropertyValue of free text that sits next to IsExpectationMandatory. Both are words a learner reads, and without a caption that text stands alone on the tab. Because they are StringPropertyValue, the same mechanism that labels Location and Hotel applies to them unchanged: an initializer setting `Label` to a new `StringPropertyValue.Resources(key)`.

The second weakness is where the keys live. They exist only as literals inside constructor expressions. A test in the program already asserts that `new DateAndLocationTrainingTitleTab.Properties().Hotel.Label.ResourceKey` equals "LearnerDesktop.TrainingInfo.Hotel", which means that literal is now typed twice. Adding two more labelled values without fixing this only adds more strings to keep in sync. So I publish the keys as public constants in a small nested static class, LabelKeys, inside Properties. The constructor uses those constants, and so can the control and the tests. Each constant is named after the property it labels. That keeps the link readable, and the names do not clash with the properties because they live in their own class.

I considered other shapes. One is a constructor overload that takes the keys, but nothing needs the keys to vary per instance. It would also add a second way to build the object, and that is not what this tab lacks. Another is to label every wrapper, dates and counts included. But `Label` is typed as `StringPropertyValue.Resources`, a type nested in the string wrapper. I only know that the string wrapper accepts it, and I do not want to guess at the other wrapper types. The remaining string wrappers also do not fit. Title is probably rendered as the heading rather than as a captioned field. NavigationUrl is a link target, not text for the reader. So the new labels are limited to TrainingEventUserStatus and Expectations.

The values of the two existing keys stay exactly as they are. LabelKeys.Location is "LearnerDesktop.TrainingInfo.Location" and LabelKeys.Hotel is "LearnerDesktop.TrainingInfo.Hotel". The existing Hotel assertion therefore keeps passing and now has a constant it could use instead. The new keys follow the same TrainingInfo namespace: "LearnerDesktop.TrainingInfo.UserStatus" and "LearnerDesktop.TrainingInfo.Expectations". Both entries have to exist in the resource files that this resource wrapper reads. Those files sit outside this class, so that still has to be checked before the labels show real text.

Here is a concrete example. With the current lines, `new Properties().Expectations.Label` is whatever default the StringPropertyValue type gives, probably null or an empty label. With the new lines, `new Properties().Expectations.Label.ResourceKey` is "LearnerDesktop.TrainingInfo.Expectations". For the status, `new Properties().TrainingEventUserStatus.Label.ResourceKey` becomes "LearnerDesktop.TrainingInfo.UserStatus" where before there was no key. For Hotel the result is "LearnerDesktop.TrainingInfo.Hotel" both before and after.

One edge case exists today and stays as it is. All these properties have public setters. A caller that replaces a wrapper, for example `props.Expectations = new StringPropertyValue()`, loses the label, just as replacing Location or Hotel already does. The label is only guaranteed for the object as the constructor leaves it. Callers that fill values by setting them on the existing wrapper keep it. I keep that behaviour rather than making the setters guard the label, because the file's stated job is construction only.

The Bool-versus-String comment next to CancellationPolicy stays true. Expectations was already a StringPropertyValue and stays one; only its initializer gains a label. The same goes for the comment on the three counts, which I do not touch.

Comments need mending in four places. The file header says only Location and Hotel get a label key. It now has to name all four labelled values and point to the constants. The constructor comment above Location and Hotel has to say that labels come from LabelKeys and that wrappers without an entry there keep their type's default. The Properties summary gains a sentence pointing to LabelKeys. The four labelled property declarations each get a one-line summary that names their key through a cref, so the link is visible where the property is declared.

Nothing else a caller can observe changes. Every wrapper is still created, so none is null after construction. Types, property names and the tab's Caption and Control paths are untouched, and no other unlabelled wrapper gains a label.

A test should pin the four constant values to the exact strings above, so that a rename in code cannot silently break the resource lookup. It should check that a fresh Properties has TrainingEventUserStatus.Label.ResourceKey and Expectations.Label.ResourceKey equal to LabelKeys.TrainingEventUserStatus and LabelKeys.Expectations. The existing Hotel check should be kept, and a matching one for Location would round it off.

@@ -1,9 +1,10 @@
 /*
  * Describes the date-and-location tab for training titles. Its nested Properties class holds one
  * event's data as property-value wrappers. The Properties constructor creates every wrapper, so
- * none is null after construction. Only Location and Hotel get a label key, which is set through
- * object initializers. The class has no logic beyond construction, and callers fill and read the
- * values through the setters and getters.
+ * none is null after construction. Location, Hotel, TrainingEventUserStatus and Expectations get a
+ * label key, which is set through object initializers from the constants in Properties.LabelKeys,
+ * so that the control and tests can refer to the same keys. The class has no logic beyond
+ * construction, and callers fill and read the values through the setters and getters.
  */
 using Veldabex.Core.Properties;
 
@@ -21,10 +22,30 @@
         /// Groups the values as identifiers, title, start and end, location and hotel, education
         /// time and user status. It then holds the seat and waiting-list counts, the navigation
         /// URL, the deadlines, the overnight data and the cancellation, requirement and expectation
-        /// flags.
+        /// flags. The resource keys of the labelled text values are published in
+        /// <see cref="LabelKeys"/>.
         /// </summary>
         public class Properties
         {
+            /// <summary>
+            /// Resource keys of the labels that the constructor assigns. The control and tests can
+            /// use these instead of repeating the literals.
+            /// </summary>
+            public static class LabelKeys
+            {
+                /// <summary>Label of <see cref="Properties.Location"/>.</summary>
+                public const string Location = "LearnerDesktop.TrainingInfo.Location";
+
+                /// <summary>Label of <see cref="Properties.Hotel"/>.</summary>
+                public const string Hotel = "LearnerDesktop.TrainingInfo.Hotel";
+
+                /// <summary>Label of <see cref="Properties.TrainingEventUserStatus"/>.</summary>
+                public const string TrainingEventUserStatus = "LearnerDesktop.TrainingInfo.UserStatus";
+
+                /// <summary>Label of <see cref="Properties.Expectations"/>.</summary>
+                public const string Expectations = "LearnerDesktop.TrainingInfo.Expectations";
+            }
+
             public Properties()
             {
                 ItemId = new GuidPropertyValue();
@@ -36,14 +57,14 @@
                 StartDate = new DateTimePropertyValue();
                 EndDate = new DateTimePropertyValue();
 
-                // The label is set at creation. The other wrappers keep whatever default label
-                // their type gives.
-                Location = new StringPropertyValue { Label = new StringPropertyValue.Resources("LearnerDesktop.TrainingInfo.Location") };
-                Hotel = new StringPropertyValue { Label = new StringPropertyValue.Resources("LearnerDesktop.TrainingInfo.Hotel") };
+                // The label is set at creation from LabelKeys. Wrappers without an entry there
+                // keep whatever default label their type gives.
+                Location = new StringPropertyValue { Label = new StringPropertyValue.Resources(LabelKeys.Location) };
+                Hotel = new StringPropertyValue { Label = new StringPropertyValue.Resources(LabelKeys.Hotel) };
 
                 EducationTime = new IntPropertyValue();
 
-                TrainingEventUserStatus = new StringPropertyValue();
+                TrainingEventUserStatus = new StringPropertyValue { Label = new StringPropertyValue.Resources(LabelKeys.TrainingEventUserStatus) };
 
                 // The three counts are separate int wrappers. Nothing here derives one count from
                 // another.
@@ -65,7 +86,7 @@
                 CancellationPolicy = new BoolPropertyValue();
                 Requirements = new BoolPropertyValue();
                 IsExpectationMandatory = new BoolPropertyValue();
-                Expectations = new StringPropertyValue();
+                Expectations = new StringPropertyValue { Label = new StringPropertyValue.Resources(LabelKeys.Expectations) };
             }
 
             public GuidPropertyValue ItemId { get; set; }
@@ -77,11 +98,15 @@
             public DateTimePropertyValue StartDate { get; set; }
             public DateTimePropertyValue EndDate { get; set; }
 
+            /// <summary>Labelled with <see cref="LabelKeys.Location"/>.</summary>
             public StringPropertyValue Location { get; set; }
+
+            /// <summary>Labelled with <see cref="LabelKeys.Hotel"/>.</summary>
             public StringPropertyValue Hotel { get; set; }
 
             public IntPropertyValue EducationTime { get; set; }
 
+            /// <summary>Labelled with <see cref="LabelKeys.TrainingEventUserStatus"/>.</summary>
             public StringPropertyValue TrainingEventUserStatus { get; set; }
 
             public IntPropertyValue FreeSeatsCount { get; set; }
@@ -100,6 +125,7 @@
             public BoolPropertyValue Requirements { get; set; }
 
             public BoolPropertyValue IsExpectationMandatory { get; set; }
+            /// <summary>Labelled with <see cref="LabelKeys.Expectations"/>.</summary>
             public StringPropertyValue Expectations { get; set; }
         }
     }
